The splash vanishes abruptly. As soon as the check finds another visible form, the image goes from full strength to nothing in one step, which looks like a flicker over the window that has just opened. It should fade out smoothly over about a quarter of a second and then close. A busy UI thread must not drag the fade out. Where Windows visual effects are switched off, or in a remote session, it should close at once as it does now. The splash must still appear at full strength immediately, and callers of SetBitmap must remain free to dispose their bitmap afterwards.

The end of the splash is decided in t_Tick. The handler walks Application.OpenForms, and on the first visible form other than the splash it stops the timer and calls Close in the same tick. Nothing sits between the fully drawn image and its absence, so the picture disappears in one step on top of the form the user has been waiting for. That is the whole cause: closing is the only thing the handler knows how to do.

The drawing code already has the means to do better. SetBitmap fills a BLENDFUNCTION and sets SourceConstantAlpha to 255, so the per-pixel alpha is the only transparency in play. That constant multiplies the alpha of every pixel, so redrawing the same image with a falling value dims it evenly and keeps its soft edges. The fade therefore needs no new native call, only a variable where 255 stands and a way to draw more than once.

Form.Opacity looks like the shorter road, but it doesn't suit this window. It works through SetLayeredWindowAttributes, and once that has been called on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. This form's image exists only because of UpdateLayeredWindow, so mixing the two is asking for trouble. I stay with the call that is already here.

Drawing repeatedly raises the question of what to draw from. Today SetBitmap makes a GDI handle with GetHbitmap, uses it once and deletes it in the finally block. If I kept a reference to the Bitmap instead and converted it again for every frame, a caller who disposes the bitmap right after SetBitmap, which is perfectly safe today, would break the fade later. Keeping the GDI handle avoids that and also saves a conversion per frame.

So SetBitmap keeps its format check and its exception, creates the handle, releases any earlier one, remembers the size and hands over to DrawBitmap. The order matters: the new handle exists before the old one is deleted, so a failing GetHbitmap leaves the previous image intact. The alpha starts at 255, which means a SetBitmap call before any fade passes the same blend values as now. A call during a fade swaps the image at whatever strength the fade has reached.

The cleanup has to change along with that ownership. The finally block in DrawBitmap still releases the screen DC, selects the old bitmap back and deletes the memory DC, but it no longer deletes the image. The condition for selecting back moves from hBitmap to oldBitmap, because what matters there is whether the selection took place. The image is deleted in ReleaseBitmap, which runs when SetBitmap replaces it and when the form is disposed. By then it is not selected into any DC, so DeleteObject can free it.

For the pace of the fade I prefer a clock to a step per tick. A WinForms timer delivers its ticks through the message loop, and the moment the first real form appears is exactly when the UI thread is likely to be busy. A fixed step would stretch the fade with every delayed tick and leave a half-transparent picture hanging over the new form. Computing the alpha from a Stopwatch makes late ticks skip frames instead. The fade lasts 250 ms, with a tick requested every 30 ms.

Take a poll tick that finds another visible form. Under the present lines the timer stops and Close runs at once, so the last thing on screen is the image at 255. Under the new lines the clock starts there. A frame at 100 ms gets 255 minus 102, which is 153; a frame at 200 ms gets 51; the first tick at 250 ms or later closes the form. The last value that can be drawn is 2, at 249 ms, so the cast to byte never sees anything outside its range.

Now suppose the UI thread stalls. A tick arrives at 90 ms and draws with 164, and the next one gets through only at 400 ms. The elapsed time is past the limit, so that tick stops the fade timer and closes the splash without drawing another frame. The splash can be late by the length of the stall, but it doesn't work through the missed frames afterwards. The present polling depends on the same message loop, so this adds no new kind of dependency.

I considered a matching fade-in and decided against it. Splash_Load draws the image directly through SetBitmap, so it is handed to the window before any timer has to tick. Starting at zero and relying on ticks to raise the alpha could leave the splash invisible through precisely the kind of blocking start-up work it is meant to cover. Appearing at once is worth more than symmetry.

Some users have asked Windows not to animate, and over a remote session every frame has to travel. In both cases BeginFadeOut calls Close straight away, which is what the poll handler does today. SystemInformation already offers UIEffectsEnabled and TerminalServerSession, so the form can follow the system and needs no setting of its own.

Something else may close the splash while it is fading. ZendeLiaForm looks the splash up with Application.OpenForms["Splash"], and it probably does so to act on it. That lookup can now succeed for roughly a quarter of a second longer after another form appears, which is inherent in what is being asked. If it leads to a Close mid-fade, no timer should fire into a dead form. I create both timers in the components container, which Dispose already empties, so a normally shown form that is closed takes them with it. If the splash were shown modally, whoever shows it would have to dispose it; that is worth a quick check.

Two smaller effects are worth accepting knowingly. During the fade the topmost picture still lies over the new form and may take a click meant for it, but for only half of the 500 ms the poll can already take to notice that form. And because DrawBitmap reads Left and Top for each frame, the position passed is always the form's current one, so a splash that has been moved fades where it stands.

A test should pin down a few things. After a second form becomes visible, the splash should still be open shortly after the poll tick and closed soon after the 250 ms have passed, and with effects disabled it should close in the poll tick itself. SetBitmap should still reject an image that is not 32bpp ARGB, and a bitmap disposed straight after the call must not disturb a later fade. Calling SetBitmap many times and then disposing the form should leave the process's GDI object count where it began, since handle ownership is the part most easily got wrong.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, topmost splash form that draws a 32-bit bitmap with per-pixel alpha through
  * UpdateLayeredWindow. On Load it sets the image from the license module and then starts a timer.
- * Every 500 ms the timer checks the open forms and closes the splash once any other form becomes
- * visible.
+ * Every 500 ms the timer checks the open forms; once any other form becomes visible the splash
+ * fades out and closes. With window effects off, or in a remote session, it closes at once.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,11 +16,24 @@
     public class Splash : ZendeLiaForm
     {
         /// <summary>
-        /// Created in Splash_Load and stopped by its own tick handler.
+        /// Created in Splash_Load; stopped by its own tick handler or when the form is disposed.
         /// </summary>
         private Timer t;
 
-        private IContainer components = null;
+        // Length of the fade-out and time between its frames, in milliseconds.
+        private const int FadeDuration = 250;
+        private const int FadeInterval = 30;
+
+        private Timer fadeTimer;
+        private Stopwatch fadeClock;
+
+        // The image as a GDI handle, its size, and the constant alpha it is drawn with.
+        private IntPtr hBitmap = IntPtr.Zero;
+        private Size bitmapSize;
+        private byte alpha = 255;
+
+        // Holds the timers, so disposing the form stops them.
+        private IContainer components = new Container();
 
         public Splash()
         {
@@ -32,7 +46,11 @@
             // before the timer starts.
             SetBitmap(ZendeLiaLicense.AppSplitSplashImage());
 
-            t = new Timer();
+            fadeTimer = new Timer(components);
+            fadeTimer.Interval = FadeInterval;
+            fadeTimer.Tick += fadeTimer_Tick;
+
+            t = new Timer(components);
             t.Interval = 500;
             t.Start();
             t.Tick += t_Tick;
@@ -41,16 +59,46 @@
         private void t_Tick(object sender, EventArgs e)
         {
             // The first visible form other than the splash ends it; the timer is stopped before
-            // Close so no later tick acts again.
+            // the fade-out so no later tick starts it again.
             foreach (Form f in Application.OpenForms)
             {
                 if (!f.Equals(this) && f.Visible)
                 {
                     (sender as Timer).Stop();
-                    Close();
+                    BeginFadeOut();
                     return;
                 }
             }
+        }
+
+        private void BeginFadeOut()
+        {
+            // Where the system asks for no effects, or every frame would cross the network, the
+            // splash closes without fading.
+            if (!SystemInformation.UIEffectsEnabled || SystemInformation.TerminalServerSession)
+            {
+                Close();
+                return;
+            }
+
+            fadeClock = Stopwatch.StartNew();
+            fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // The alpha follows the clock, not the number of ticks, so a busy UI thread drops
+            // frames instead of stretching the fade.
+            var elapsed = fadeClock.ElapsedMilliseconds;
+            if (elapsed >= FadeDuration)
+            {
+                fadeTimer.Stop();
+                Close();
+                return;
+            }
+
+            alpha = (byte)(255 - 255 * elapsed / FadeDuration);
+            DrawBitmap();
         }
 
         public void SetBitmap(Bitmap bitmap)
@@ -59,26 +107,37 @@
             // carry an alpha channel.
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb) throw new ApplicationException("The bitmap must be 32bpp with alpha-channel.");
 
+            // The handle is kept for later frames, so the caller may dispose its bitmap as soon as
+            // this returns. It is made first: if that fails, the previous image stays.
+            var newBitmap = bitmap.GetHbitmap(Color.FromArgb(0));  // grab a GDI handle from this GDI+ bitmap
+            ReleaseBitmap();
+            hBitmap = newBitmap;
+            bitmapSize = new Size(bitmap.Width, bitmap.Height);
+
+            DrawBitmap();
+        }
+
+        private void DrawBitmap()
+        {
             var screenDc = NativeMethods.GetDC(IntPtr.Zero);
             var memDc = NativeMethods.CreateCompatibleDC(screenDc);
-            var hBitmap = IntPtr.Zero;
             var oldBitmap = IntPtr.Zero;
 
             try
             {
-                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));  // grab a GDI handle from this GDI+ bitmap
-                // The previous bitmap is kept so it can be selected back before the new handle is
+                // The previous bitmap is kept so it can be selected back before the memory DC is
                 // deleted.
                 oldBitmap = NativeMethods.SelectObject(memDc, hBitmap);
 
-                var size = new Size(bitmap.Width, bitmap.Height);
+                var size = bitmapSize;
                 var pointSource = new Point(0, 0);
                 var topPos = new Point(Left, Top);
                 var blend = new NativeMethods.BLENDFUNCTION();
                 blend.BlendOp = NativeMethods.AC_SRC_OVER;
                 blend.BlendFlags = 0;
-                // A constant alpha of 255 leaves the per-pixel alpha as the only transparency.
-                blend.SourceConstantAlpha = 255;
+                // A constant alpha of 255 leaves the per-pixel alpha as the only transparency; the
+                // fade-out lowers it.
+                blend.SourceConstantAlpha = alpha;
                 blend.AlphaFormat = NativeMethods.AC_SRC_ALPHA;
 
                 NativeMethods.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, NativeMethods.ULW_ALPHA);
@@ -86,12 +145,11 @@
             finally
             {
                 // Runs even when a call above fails: the screen DC is released, and the old bitmap
-                // is restored before the GDI bitmap and memory DC are freed.
+                // is restored before the memory DC is freed. The image is kept for later frames.
                 NativeMethods.ReleaseDC(IntPtr.Zero, screenDc);
-                if (hBitmap != IntPtr.Zero)
+                if (oldBitmap != IntPtr.Zero)
                 {
                     NativeMethods.SelectObject(memDc, oldBitmap);
-                    NativeMethods.DeleteObject(hBitmap);
                 }
                 NativeMethods.DeleteDC(memDc);
             }
@@ -115,6 +173,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            ReleaseBitmap();
+        }
+
+        private void ReleaseBitmap()
+        {
+            if (hBitmap != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(hBitmap);
+                hBitmap = IntPtr.Zero;
+            }
         }
 
         private void InitializeComponent()
